The timed door's header comment calls its opening cutscene optional, but nothing lets a level designer opt out. Every door plays it on the first press and never again, with the same built-in pauses each time. A door right beside its button takes control of the camera for no reason, while a distant door that players should be reminded of cannot show itself twice. Let each door choose whether the cutscene plays on the first opening, on every opening or not at all, and let its pauses be tuned per door. Doors already placed must behave exactly as they do now.

The comment above the class describes a door that opens with an optional cutscene and then waits a set time before closing. The waiting half is honest: StayOpenForSeconds is a public field that each door can set for itself. The optional half is not. The only thing that decides whether the cutscene plays is _openedBefore, which is marked HideInEditor and starts out false, so every door goes through the cutscene once and there is no supported way to say otherwise.

The cause sits in StartOpening. Its condition is simply !_openedBefore, so one private flag does two jobs: it remembers what happened in this save, and it stands in for a design decision that nobody gets to make. I want to split these. The flag keeps recording history, and a new public setting says what that history means for a given door.

A boolean toggle would satisfy the word optional in the header, but it covers only half the need. A door far from its button, or one the player uses repeatedly, can benefit from showing itself each time, and a boolean for on or off cannot express that without a second boolean beside it. Two booleans also allow a combination that makes no sense, such as never and always together. I prefer a small enum with three values, FirstOpening, EveryOpening and Never, because each value is a complete answer.

FirstOpening has to be the default, for both the field initializer and the zero value of the enum. Doors already placed carry no entry for the new setting, so they should fall back to the initializer when loaded, which gives them today's rule. Making it the zero value as well means that a path which ends up with a default-initialised field still lands on the same behaviour.

The timing is the other rigid part. The sequence uses 0.5 seconds before the cutscene, 1 second before the camera leaves, 1 second on the closed door and 2 seconds after the open message. That is 4.5 seconds of fixed waits for any door, whether it is next to the button or across the map. Once a designer can ask for the cutscene on every opening, that fixed length matters more, since the player sits through it repeatedly. So I treat the pauses as part of the same feature and not as a separate tidy-up.

I considered a single speed multiplier, which would need only one field. It would scale everything together, though, and the four pauses serve different purposes: one lets the interaction fade, one lets the cutscene settle in, one frames the door, and one lets the opening finish. A slow door animation needs only the last one lengthened. Four named fields, each initialised to the number now written in place, keep that control and make the defaults easy to compare with the present behaviour.

Take a door with default settings and _openedBefore false. Today the condition is true, the machine waits 0.5 seconds and goes to OpenWithCutscene. Under the new rule ShouldPlayCutscene falls to its last arm and returns !_openedBefore, which is true, and SecondsBeforeCutscene is 0.5, so the path is identical. On the second press the flag is true, the method returns false, and the machine goes to OpenWithTimer, again as now.

Now take a door set to Never with the flag still false. The present condition would send it into the cutscene; the new one goes to OpenWithTimer without the half-second pause, which is how a repeat opening already works. For EveryOpening with the flag true, the present code skips the cutscene, whereas the new code plays it again. If that door also has SecondsOnOpenDoor at 1 instead of 2, the fixed waits add up to 3.5 seconds rather than 4.5.

There is a subtle case around the flag itself. At present it is set at the start of OpenWithCutscene, so a door that never enters that state would never record that it was opened. If the setting were later changed from Never to FirstOpening, an existing save would play an introduction for a door the player has already used. I therefore set _openedBefore on the direct path too. For a default door this changes nothing, because that path is reached only when the flag is already true. The assignment in the cutscene stays where it is, so the half-second wait beforehand still does not count as an opening.

A pause of zero is a reasonable thing for a designer to enter. I pass the values straight to Wait.ForSeconds, just as the existing waits do, and do not add a special case. StayOpenForSeconds has no initializer, so zero is already a value this class can hold for a duration; how the library treats a zero wait is worth confirming, but I expect at most a short delay before the routine resumes.

Some comments have to follow the behaviour. The summary on _openedBefore says the cutscene plays only once per save, which stops being true in general, and the comment above OpenWithCutscene assumes a first opening. The explanation in StartOpening about when the OpenWithTimer line is reached must also stop mentioning only doors opened before. The state method names and StayOpenForSeconds keep their names, so data that sets the stay-open time is unaffected.

A test should pin down the decision table: three settings against both values of the flag, with FirstOpening following the flag and the other two ignoring it. It should also check that a direct opening with Never leaves the flag true, and that a default instance carries 0.5, 1, 1 and 2 for the pauses. In the editor, I would place a door of each kind and press its button twice, watching that the camera returns to the player after each cutscene, since EveryOpening runs that hand-over more than once.

@@ -16,11 +16,33 @@
 
 namespace Road.StateMachines;
 
-//current script for doors. Presses button, opens door with cutscene(optional), and waits a set amount of time before closing.
+/// <summary>
+/// When a timed door shows its camera cutscene.
+/// </summary>
+public enum TimedDoorCutscene
+{
+    /// <summary>
+    /// Only the first time the door is opened in a save.
+    /// </summary>
+    FirstOpening = 0,
+
+    /// <summary>
+    /// Each time the door is opened.
+    /// </summary>
+    EveryOpening = 1,
+
+    /// <summary>
+    /// The door always opens without moving the camera.
+    /// </summary>
+    Never = 2
+}
+
+//current script for doors. Presses button, opens door with cutscene(optional, see Cutscene), and waits a set amount of time before closing.
 public class TimedDoorStateMachine : CutsceneStateMachine
 {
     /// <summary>
-    /// Serialized so that the first-time camera cutscene plays only once per save.
+    /// Serialized so that <see cref="TimedDoorCutscene.FirstOpening"/> plays the camera cutscene
+    /// only once per save.
     /// </summary>
     [Serialize]
     [HideInEditor]
@@ -28,6 +50,21 @@
     
     //how long will the door say open for
     public readonly float StayOpenForSeconds;
+
+    //when does the camera cutscene play
+    public readonly TimedDoorCutscene Cutscene = TimedDoorCutscene.FirstOpening;
+
+    //how long to wait after the button press before the cutscene starts
+    public readonly float SecondsBeforeCutscene = 0.5f;
+
+    //how long the cutscene waits before the camera leaves for the door
+    public readonly float SecondsBeforePan = 1f;
+
+    //how long the camera stays on the closed door before it opens
+    public readonly float SecondsBeforeDoorOpens = 1f;
+
+    //how long the camera stays on the door once it starts opening
+    public readonly float SecondsOnOpenDoor = 2f;
 
     protected override bool PersistStateOnSave => false;
 
@@ -45,18 +82,32 @@
     //pause while interaction fades away
     public IEnumerator<Wait> StartOpening()
     {
-        // GoTo ends this state, so the OpenWithTimer line below runs only when the door has been
-        // opened before.
-        if(!_openedBefore)
+        // GoTo ends this state, so the lines after this block run only when the cutscene is
+        // skipped.
+        if(ShouldPlayCutscene())
         {
-            yield return Wait.ForSeconds(0.5f);
+            yield return Wait.ForSeconds(SecondsBeforeCutscene);
             yield return GoTo(OpenWithCutscene);
         }
+
+        // An opening without the cutscene still counts, in case the door is later set to FirstOpening.
+        _openedBefore = true;
 
         yield return GoTo(OpenWithTimer);
     }
     
-    //if it's the first time, make sure to set the camera onto the door, and then pan to the player
+    //decides from the door's setting, and from whether it was opened before
+    private bool ShouldPlayCutscene()
+    {
+        return Cutscene switch
+        {
+            TimedDoorCutscene.EveryOpening => true,
+            TimedDoorCutscene.Never => false,
+            _ => !_openedBefore
+        };
+    }
+
+    //when the cutscene plays, make sure to set the camera onto the door, and then pan to the player
     public IEnumerator<Wait> OpenWithCutscene()
     {
         using var border = new CinematicBorder(World);
@@ -65,18 +116,18 @@
         _openedBefore = true;
 
         var cameraComponent = World.GetUniqueEntityCameraFollow();
-        yield return Wait.ForSeconds(1); //wait for fade out
+        yield return Wait.ForSeconds(SecondsBeforePan); //wait for fade out
 
         //transfer camera to door
         var door = FetchRequiredTarget("door");
         cameraComponent.SetIdTarget(door.EntityId);
         // The camera follows the door by id until RemoveIdTarget hands it back to the player.
         cameraComponent.SetCameraFollow(true, CameraStyle.DeadZone);
-        yield return Wait.ForSeconds(1);
+        yield return Wait.ForSeconds(SecondsBeforeDoorOpens);
 
         //start door open
         door.SendOpenMessage();
-        yield return Wait.ForSeconds(2); //wait for the door to finish opening
+        yield return Wait.ForSeconds(SecondsOnOpenDoor); //wait for the door to finish opening
 
         //transfer camera to player
         cameraComponent.RemoveIdTarget();
